In ParamCaracteristiqueEtatView, DynamicCellValeurDomaine and DynamicCellValeurStandard keep returning the first cell they produced, even after ProprieteCaracteristique or TypeEnum has changed. The value is then edited through a cell meant for another characteristic, with the wrong data type, list of choices or maximum length. Each accessor should return a cell that matches the view's current characteristic, and the same instance as long as that characteristic is unchanged. If the characteristic or its type becomes empty, the last cell should still be returned rather than an error raised. A replaced cell must not remain hooked to the form lookup.

The two accessors share one pattern. Each looks at its backing field, and only when that field is null does it call DefinirDynamicCellProprieteCaracteristique, with true for the domain value and false for the standard one. Once a cell is in the field, nothing in the accessor looks at the characteristic again.

That would be sound if the cell depended only on the boolean argument, but it does not. The test for the Forme lookup reads ProprieteCaracteristique directly, and the branch it guards sets a typed enum cell with its own LookupKind. The cell is therefore a function of the characteristic, and of TypeEnum, which says which enumeration the characteristic belongs to. The field remembers the result but not the inputs, and that is the whole bug.

Take a view whose ProprieteCaracteristique is LigneEnTeteFormeCourrier, with a TypeEnum that reaches the Forme branch. The first read of DynamicCellValeurDomaine stores a TypedEnum cell with the lookup kind CO.Administrations.GenerateurEtats.Forme. If the characteristic then becomes one that is edited as an integer, the present accessor finds a non-null field and hands back the Forme cell. With the new lines the remembered LigneEnTeteFormeCourrier no longer equals the current value, so the cell is defined again and the caller receives the one for the integer characteristic.

The first idea is to clear both fields when either property is assigned. I prefer not to rely on that: the values are entity view properties, and the framework can probably write them through their property descriptors without passing through the CLR setters. Comparing at read time catches every route by which the values change, and it leaves the property accessors alone.

Dropping the stored cell altogether and building one per read is simpler still, but a caller that reads the accessor twice today gets the same instance twice. A grid probably relies on that while an editor is open, and the Forme cell also has lookup events tied to the instance. So I keep the stored cell and remember, beside it, the characteristic and the type name it was defined for.

The comparison needs care because ProprieteCaracteristique is typed as object and probably holds a boxed enumeration value. A plain inequality operator on two objects compares references, and two boxes of the same value would look different, which would rebuild the cell for nothing. object.Equals compares the content, so an equal value boxed again still yields the stored cell. TypeEnum is a string, so the ordinary operator is enough there.

The two accessors must not drift apart, so the logic goes into one private method, ActualiserDynamicCell, that takes the cell and its two remembered values by reference. Each accessor passes its own three fields. The domain and standard cells stay independent: reading one after a change refreshes only that one, and the other catches up on its own next read.

An empty characteristic is the delicate case. Today, once a cell exists, reading the accessor with a null ProprieteCaracteristique simply returns that cell. A naive rebuild would cast null to ProprieteCaracteristiqueEtat and throw, turning a harmless read into a failure. I therefore keep the existing cell while either ProprieteCaracteristique or TypeEnum is null. For example, after a first read for LigneEnTeteFormeletter, setting the characteristic to null gives the same cell before and after the change. When no cell exists yet, the call still goes to the definition method as it does now, so first-read behaviour does not move.

Replacing a cell raises a question that did not exist while the first one lived as long as the view. LookupForme_Initialize is probably attached to the Forme cell through FormeLookupModule.LookupEvents, which is indexed by cell. A superseded cell left attached there could keep the view reachable, so I detach the handler when the old cell was a Forme cell. I do it only in that case, because touching the lookup events of an unrelated cell could create an entry for nothing.

To decide that, I need the same question the Forme branch asks, but about the old characteristic instead of the current one. I extract it into EstCaracteristiqueForme, which takes both values as arguments, and use it in the branch as well so that attaching and detaching cannot disagree. It also excludes ProprieteGenerationEtat and asks EtatRules whether the value is an enumeration characteristic, so it stands on its own outside the branch. I expect the rule method to be a pure test, which makes asking it again harmless.

Order matters inside the refresh. The new cell is defined first, and only then is the old one detached and the fields overwritten. If the definition throws, the view still holds a coherent cell with its matching remembered values, and the next read tries again. When ProprieteCaracteristique and TypeEnum are changed one after the other, a read between the two can see a mixed pair, but the following read notices the second change and corrects it. If the new characteristic has no cell at all, the accessor returns null, as it would for a fresh view.

Tests should pin down that two reads with the same characteristic return the same instance, including after an equal value is assigned again; that changing ProprieteCaracteristique or TypeEnum alone yields a cell of the right kind from both accessors; and that a null characteristic after a first read keeps the previous cell. One more should check that the replaced Forme cell no longer triggers LookupForme_Initialize while the new one does. ParamVersionEtatView exposes lists of these views and listens to ValeurDomaineProperty.Changed; neither use is affected, since no value is written here. What still has to be checked is whether the screens read the accessor again when a characteristic changes, because this change corrects the answer but does not announce it.

@@ -21,6 +21,12 @@
 		private Lanlavik.Windows.Data.DynamicCell _dynamicCellValeurDomaine;
 		private Lanlavik.Windows.Data.DynamicCell _dynamicCellValeurStandard;
 
+		// Caractéristique et type d'énumération pour lesquels chaque cellule dynamique a été définie.
+		private object _proprieteCelluleValeurDomaine;
+		private string _typeEnumCelluleValeurDomaine;
+		private object _proprieteCelluleValeurStandard;
+		private string _typeEnumCelluleValeurStandard;
+
 		#region Champs statiques
 		
 		/// <summary>
@@ -85,10 +91,7 @@
 		{
 			get
 			{
-				if (_dynamicCellValeurDomaine == null)
-				{
-					_dynamicCellValeurDomaine = DefinirDynamicCellProprieteCaracteristique(true);
-				}
+				ActualiserDynamicCell(true, ref _dynamicCellValeurDomaine, ref _proprieteCelluleValeurDomaine, ref _typeEnumCelluleValeurDomaine);
 
 				return _dynamicCellValeurDomaine;
 			}
@@ -101,10 +104,7 @@
 		{
 			get
 			{
-				if (_dynamicCellValeurStandard == null)
-				{
-					_dynamicCellValeurStandard = DefinirDynamicCellProprieteCaracteristique(false);
-				}
+				ActualiserDynamicCell(false, ref _dynamicCellValeurStandard, ref _proprieteCelluleValeurStandard, ref _typeEnumCelluleValeurStandard);
 
 				return _dynamicCellValeurStandard;
 			}
@@ -132,6 +132,41 @@
 			{
 				return ApplicationResources.Instance.GetString("ComptaGenerale.Administrations.GenerateurEtats.Enum." + TypeEnum + "." + TitreRegroupement);
 			}
+		}
+
+		/// <summary>
+		/// Redéfinit une cellule dynamique si elle n'existe pas encore ou si la caractéristique a changé depuis sa définition.
+		/// </summary>
+		/// <param name="estValeurDomaine">Vrai pour la valeur du domaine, faux pour la valeur standard.</param>
+		/// <param name="cellule">Cellule conservée par la vue.</param>
+		/// <param name="propriete">Caractéristique pour laquelle la cellule a été définie.</param>
+		/// <param name="typeEnum">Type d'énumération pour lequel la cellule a été définie.</param>
+		private void ActualiserDynamicCell(bool estValeurDomaine, ref DynamicCell cellule, ref object propriete, ref string typeEnum)
+		{
+			if (cellule != null)
+			{
+				// Sans caractéristique courante, aucune cellule ne peut être définie : la dernière est conservée.
+				if (ProprieteCaracteristique == null || TypeEnum == null)
+				{
+					return;
+				}
+
+				if (object.Equals(propriete, ProprieteCaracteristique) && typeEnum == TypeEnum)
+				{
+					return;
+				}
+			}
+
+			DynamicCell nouvelleCellule = DefinirDynamicCellProprieteCaracteristique(estValeurDomaine);
+
+			if (cellule != null && EstCaracteristiqueForme(propriete, typeEnum))
+			{
+				FormeLookupModule.LookupEvents[cellule].Initialize -= LookupForme_Initialize;
+			}
+
+			cellule = nouvelleCellule;
+			propriete = ProprieteCaracteristique;
+			typeEnum = TypeEnum;
 		}
 
 		public DynamicCell DefinirDynamicCellProprieteCaracteristique(bool estValeurDomaine)
@@ -178,8 +213,7 @@
 
 					}
 				}
-				else if ((ProprieteCaracteristiqueEtat)ProprieteCaracteristique == ProprieteCaracteristiqueEtat.LigneEnTeteFormeletter ||
-					(ProprieteCaracteristiqueEtat)ProprieteCaracteristique == ProprieteCaracteristiqueEtat.LigneEnTeteFormeCourrier)
+				else if (EstCaracteristiqueForme(ProprieteCaracteristique, TypeEnum))
 				{
 					dynamicCell = new DynamicCell(this, propertyName, DynamicDataType.TypedEnum);
 					dynamicCell.LookupKind = LookupKindsManager.GetKind("CO.Administrations.GenerateurEtats.Forme");
@@ -202,6 +236,22 @@
 			}
 
 			return dynamicCell;
+		}
+
+		/// <summary>
+		/// Indique si la caractéristique est éditée à l'aide du lookup des formes.
+		/// </summary>
+		private static bool EstCaracteristiqueForme(object propriete, string typeEnum)
+		{
+			if (typeEnum == "ProprieteGenerationEtat" || !EtatRules.EstProprieteCaracteristiqueTypeEnum(propriete, typeEnum))
+			{
+				return false;
+			}
+
+			ProprieteCaracteristiqueEtat caracteristique = (ProprieteCaracteristiqueEtat)propriete;
+
+			return caracteristique == ProprieteCaracteristiqueEtat.LigneEnTeteFormeletter ||
+				caracteristique == ProprieteCaracteristiqueEtat.LigneEnTeteFormeCourrier;
 		}
 
 		private void LookupForme_Initialize(object sender, InitializeLookupModuleEventArgs<FormeLookupParams> e)
